Placing studs at ridge nodes does needless work for every node. Looking up the neighbouring plate segment for a corner ridge at a bottom node first collects all top plate segments, then throws that list away. When the neighbour would lie past either end of the plate list, the lookup raises and swallows an exception, which is slow for such an ordinary case. Choosing the insert curve's end at a node also allocates a list just to find the smallest of four distances. Please remove this overhead, keeping the segments and curve ends chosen exactly as they are today.

The corner ridge lookup takes the non-vertical segment at a node and wants the plate segment two places away, forward in one branch and backward in the other. Both branches start by filling newRidgeSegments from GetTopPlateSegments, cast and copied into a list, and only then ask whether the node is a BottomProfileNode. If it is, the variable is overwritten with GetBottomPlateSegments(true), and the top list has been built for nothing. RidgeStudUpdater calls Get for stepped top plates and stepped bottom plates alike, so the bottom case is a regular one.

The second cost is the indexing. Reading newRidgeSegments at index + 2 or index - 2 sits in a try with an empty catch, so falling off the list is handled by throwing. A ridge near the end of a plate run is just where that happens, and throwing and catching in .NET costs far more than comparing an integer with a count. Under an attached debugger it is slower still, and it clutters the output with exceptions that mean nothing.

With five plate segments and the near segment at index 3 in the forward branch, the present code asks for element 5, throws, catches, and leaves rightsegmentToRidge null. With the range tested first, the same input gives null directly. With the near segment at index 1, both give the element at index 3. For a bottom node the answer is the same too, but only the bottom segments are fetched on the way to it.

One detail needs care: FindIndex returns -1 when the UID is absent. In the forward branch -1 + 2 is 1, so today the code quietly returns the second segment if there is one, while in the backward branch -1 - 2 is -3 and the result is null. Returning null whenever the index is negative would look tidier, but it would change the forward result. I am after speed here, not different framing, so I test only the final position against the list bounds and say so in a comment.

The lookups in the two branches differ only in the sign of the offset, so I want the lookup in one private method that takes the node, the near segment and the offset. Reordering the list choice inside each branch would also work, but it would leave two copies of a rule that now includes a bounds test and the -1 subtlety. I also considered keeping the plate lists in fields between calls, and I reject that: the frame is probably being changed while ridges are updated, and a stale list would pick wrong segments. Choosing the right list first needs no such assumption.

The remaining piece is in both overloads of GetNeededEndPontForProfileNode. With both neighbours found, they put p00, p01, p10 and p11 into a new List of double and run the LINQ Min over it. That is a list, its backing array and an enumeration to compare four locals. Nested System.Math.Min calls give the same value without allocating. For a left segment from (0,0) to (4,3) and a right one from (4,3) to (8,0), the distances are 5, 8, 0 and 5, and the minimum is 0 either way. The IsDoublesEqual checks that follow still see the same minValue, so ties resolve as before. I write the qualified name because it is the only use of that namespace in these places and saves an import.

One difference is conceivable: if collecting the top segments ever threw for a bottom node, that failure would no longer affect the bottom lookup. I think this is harmless, since the top list has no bearing on that answer, though it is worth knowing when comparing behaviour.

Tests should pin the lookup for top and bottom nodes in both directions: a neighbour inside the list, one just past each end, and a segment missing from the list, where forward still yields the element at index 1. A check that a bottom node never requests the top segments would guard the saving itself. For the end choice, a case for each nearest pair plus one tie is enough.

@@ -209,7 +209,7 @@
 						var p10 = p1_top_left.DistanceTo(p0_top_right);
 						var p11 = p1_top_left.DistanceTo(p1_top_right);
 
-						var minValue = new List<double>() { p00, p01, p10, p11 }.Min();
+						var minValue = System.Math.Min(System.Math.Min(p00, p01), System.Math.Min(p10, p11));
 						XYZ findedPoint = null;
 
 						// Later matches overwrite earlier ones, so on ties the last matching pair
@@ -340,7 +340,7 @@
 						var p10 = p1_top_left.DistanceTo(p0_top_right);
 						var p11 = p1_top_left.DistanceTo(p1_top_right);
 
-						var minValue = new List<double>() { p00, p01, p10, p11 }.Min();
+						var minValue = System.Math.Min(System.Math.Min(p00, p01), System.Math.Min(p10, p11));
 						XYZ findedPoint = null;
 
 						if(p00.IsDoublesEqual(minValue)) {
@@ -436,28 +436,10 @@
 				// UID whose non-vertical segment is the right one.
 				if(nonVerticalSegmentInCornerRidge.UID == profileNode.LeftSegmentUID || profileNode.LeftSegmentUID == null && nonVerticalSegmentInCornerRidge.UID == rightSegment.UID) {
 					isRightRotateBySlopeDirection = false;
-					var newRidgeSegments = _frame.GetTopPlateSegments().Cast<ProfileSegment>().ToList();
-					if(profileNode is BottomProfileNode) {
-						newRidgeSegments = _frame.GetBottomPlateSegments(true);
-					}
-
-					var index = newRidgeSegments.FindIndex(x => x.UID == nonVerticalSegmentInCornerRidge.UID);
-					try {
-						// An index outside the list throws, is caught, and leaves
-						// rightsegmentToRidge null, so no helper is built.
-						rightsegmentToRidge = newRidgeSegments[index + 2];
-					} catch {
-					}
+					// Null past the end of the list, so no helper is built.
+					rightsegmentToRidge = GetPlateSegmentAtOffset(profileNode, nonVerticalSegmentInCornerRidge, 2);
 				} else if(nonVerticalSegmentInCornerRidge.UID == profileNode.RightSegmentUID || profileNode.RightSegmentUID == null && nonVerticalSegmentInCornerRidge.UID == leftSegment.UID) {
-					var newRidgeSegments = _frame.GetTopPlateSegments().Cast<ProfileSegment>().ToList();
-					if(profileNode is BottomProfileNode) {
-						newRidgeSegments = _frame.GetBottomPlateSegments(true);
-					}
-					var index = newRidgeSegments.FindIndex(x => x.UID == nonVerticalSegmentInCornerRidge.UID);
-					try {
-						rightsegmentToRidge = newRidgeSegments[index - 2];
-					} catch {
-					}
+					rightsegmentToRidge = GetPlateSegmentAtOffset(profileNode, nonVerticalSegmentInCornerRidge, -2);
 				}
 
 
@@ -489,6 +471,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The plate segment the given number of places away from the segment, or null when that
+		/// position is outside the list. Only the list of the node's own side is collected.
+		/// </summary>
+		private ProfileSegment GetPlateSegmentAtOffset(ProfileNode profileNode, ProfileSegment segment, int offset) {
+			List<ProfileSegment> plateSegments;
+			if(profileNode is BottomProfileNode) {
+				plateSegments = _frame.GetBottomPlateSegments(true);
+			} else {
+				plateSegments = _frame.GetTopPlateSegments().Cast<ProfileSegment>().ToList();
+			}
+
+			// A segment missing from the list has index -1 and is offset like any other, so only
+			// the final position is tested.
+			var position = plateSegments.FindIndex(x => x.UID == segment.UID) + offset;
+			return position >= 0 && position < plateSegments.Count ? plateSegments[position] : null;
+		}
+
 
 		/// <summary>
 		/// Any node that is not a BottomProfileNode goes to the top path; a node of neither type
